The zip tests throw away the exception every call hands back, using the out _ discard. When a step such as Create, AddFile or a Decompress returns false, xUnit only reports that a value was false, and the reason is lost. The second test does not check its setup calls at all. One expected path is also built by gluing on a hard-coded backslash instead of joining it the way the rest of the file does. Each step should report its own exception when it fails, every setup call should be checked, and paths should be built one way.

Every Zip method here follows the same shape: it returns a bool or a result, and it reports the failure through an out exception parameter. The second test shows this clearly. It passes out var ex to Decompress and then checks it with Assert.IsType<InvalidDataException> and Assert.Null. The first test, though, calls Create, AddStr, AddFile, GetStr, GetBytes and three Decompress calls with out _, and wraps each one in a bare Assert.True. If any of them fails, the run says "Assert.True() Failure" and nothing else. The one piece of information that explains the failure was handed to the test and then thrown away. GetFullNames and GetLengths do the same. A failed read probably returns null, and Assert.Equal then shows a null against the expected array with no cause.

The clearer idiom is to keep the exception and make it the failure message. xUnit's Assert.True has an overload that takes a user message. So I declare one variable at the first call with out var error, reuse it with out error in each later call, and pass error?.ToString() as the message. The ?. matters because error is null on success, and passing null as the message is fine. For the two array readers there is no bool to assert. Instead I store the result in a local, assert error is null first, and only then compare the contents. A failure then shows the exception rather than a confusing array comparison.

I also considered a small private helper, something like an Ok method taking the bool and the exception. It would save a few characters per line, but the file has no helpers of its own and uses xUnit asserts directly everywhere. A helper would also need the exception type spelled out, and I would rather not guess it. error?.ToString() works with whatever reference type the out parameter has, and Assert.Null(ex) already shows it is a reference type. Inline asserts keep the style the file already has.

Scoping needs care. An out var in an expression statement leaks into the enclosing block. A single error variable declared at Create therefore serves the whole first method, including the Decompress calls further down. Those calls already reuse outFile with out outFile, so reusing error the same way fits. In the second test the name ex is already taken by the refusal checks, so the setup uses its own error variable and the names cannot clash.

The second test calls zip.Create(out _) and zip.AddStr("../evil.txt", "x", out _) and ignores the results. The later checks depend on that entry existing. By the test's own statement, Decompress of a missing entry fails with a null exception, whereas the climbing entry must give InvalidDataException. If setup silently failed, the test would fail at IsType and point at the refusal logic instead of at the setup. Wrapping both setup calls in Assert.True with the exception as the message puts the blame where it belongs. The existing test already relies on these calls succeeding, so this loosens nothing.

The last awkward spot is the expected path outDir + "\\bin.dat". Every other path in the file goes through Path.Combine, including the File.ReadAllBytes on the very next line. Take outDir as Path.Combine(dir, "out"), which has no trailing separator. Today the expected value is that string followed by a backslash and bin.dat. Path.Combine(outDir, "bin.dat") gives exactly that same string on Windows, where the Shift-JIS helper suggests these tests run. The assertion keeps its strength but reads the same as its neighbours.

For a concrete case, suppose AddFile fails because the source file is locked. Today the test stops with only "Assert.True() Failure". With the new lines it stops at the same assert, and the message carries the exception's type, text and stack. Or suppose GetLengths fails and returns null with an exception. Today Assert.Equal reports the expected { 0, 3, 6 } against null. With the new lines, Assert.Null(error) fails first and shows the exception that caused it.

No check is dropped. Every Assert.True stays an Assert.True on the same call. The two array comparisons still compare the same values, and two null checks on the exception are added ahead of them. The InvalidDataException, missing-entry and missing-archive checks in the second test are unchanged. The comments about folder entries and the top folder stay true as written. I add one comment in each test to say why the exceptions are now kept.

@@ -17,18 +17,24 @@
             string source = Path.Combine(dir, "source.bin");
             File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
             var zip = new Zip(Path.Combine(dir, "a.zip"));
-            Assert.True(zip.Create(out _));
+            // Each call hands back its exception, which becomes the failure message so a broken
+            // step says why it failed rather than only that it returned false.
+            Assert.True(zip.Create(out var error), error?.ToString());
             // A name ending in "/" with empty text adds a folder entry, which is listed with
             // length 0.
-            Assert.True(zip.AddStr("top/", "", out _));
-            Assert.True(zip.AddFile("top/bin.dat", source, out _));
-            Assert.True(zip.AddStr("top/text.txt", "日本語", out _));
+            Assert.True(zip.AddStr("top/", "", out error), error?.ToString());
+            Assert.True(zip.AddFile("top/bin.dat", source, out error), error?.ToString());
+            Assert.True(zip.AddStr("top/text.txt", "日本語", out error), error?.ToString());
 
-            Assert.Equal(new[] { "top/", "top/bin.dat", "top/text.txt" }, zip.GetFullNames(out _));
-            Assert.Equal(new long[] { 0, 3, 6 }, zip.GetLengths(out _));
-            Assert.True(zip.GetStr("top/text.txt", out string text, out _));
+            var names = zip.GetFullNames(out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { "top/", "top/bin.dat", "top/text.txt" }, names);
+            var lengths = zip.GetLengths(out error);
+            Assert.Null(error);
+            Assert.Equal(new long[] { 0, 3, 6 }, lengths);
+            Assert.True(zip.GetStr("top/text.txt", out string text, out error), error?.ToString());
             Assert.Equal("日本語", text);
-            Assert.True(zip.GetBytes("top/bin.dat", out byte[] bytes, out _));
+            Assert.True(zip.GetBytes("top/bin.dat", out byte[] bytes, out error), error?.ToString());
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
 
             string outDir = Path.Combine(dir, "out");
@@ -36,15 +42,15 @@
             int written = 0;
             // The callback receives counts that must sum to the file's 3 bytes; this form writes
             // the entry straight into outDir without its top folder.
-            Assert.True(zip.Decompress("top/bin.dat", outDir, out string outFile, out _, n => { written += n; return true; }, 1));
-            Assert.Equal(outDir + "\\bin.dat", outFile);
+            Assert.True(zip.Decompress("top/bin.dat", outDir, out string outFile, out error, n => { written += n; return true; }, 1), error?.ToString());
+            Assert.Equal(Path.Combine(outDir, "bin.dat"), outFile);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(outDir, "bin.dat")));
             Assert.Equal(3, written);
-            Assert.True(zip.Decompress("top/text.txt", outDir, out outFile, out _));
+            Assert.True(zip.Decompress("top/text.txt", outDir, out outFile, out error), error?.ToString());
             // The other calls keep the entry's top folder, and the text is read back with
             // Helper.ReadSjis.
             Assert.Equal("日本語", Helper.ReadSjis(Path.Combine(outDir, "top", "text.txt")));
-            Assert.True(zip.Decompress("top/", outDir, out outFile, out _));
+            Assert.True(zip.Decompress("top/", outDir, out outFile, out error), error?.ToString());
             Assert.True(Directory.Exists(Path.Combine(outDir, "top")));
         }
 
@@ -53,8 +59,10 @@
         {
             string dir = Helper.NewDir();
             var zip = new Zip(Path.Combine(dir, "a.zip"));
-            zip.Create(out _);
-            zip.AddStr("../evil.txt", "x", out _);
+            // The archive has to be built cleanly first, or the refusal below would be checked
+            // against an entry that was never added.
+            Assert.True(zip.Create(out var error), error?.ToString());
+            Assert.True(zip.AddStr("../evil.txt", "x", out error), error?.ToString());
             string outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
 
